The upgrade preview for towers and traps does not say what happens to their range, damage type or targets. The parameter block always describes the current level, so a player about to pay for a level that extends a tower's reach or widens a trap's trigger area sees only the old figure.

In the preview, every one of these parameters that differs at the next level should read as the current value followed by the next, like "7 -> 8". Parameters that stay the same should keep their single value, and the plain info panel should read exactly as it does today.

The parameter block is filled by two methods, ShowTowerParameters and ShowTrapParameters, and each takes a single level description. Both calls in UpdateInfo pass curLevel cast to the matching type, whether the panel is showing plain info or an upgrade preview. That is the whole cause: the methods never receive the next level, so they have nothing to compare against. The _withUpg flag, which according to its own comment makes bars look at the next level, has no effect on this block.

The result is misleading rather than broken. In a preview the player gets a range with no hint that it belongs to the level being left behind. If the only gain of an upgrade is reach, the block suggests nothing changes. Damage type and targets have the same gap: a shooter that goes from a splash range of 0 to a positive one still reads as single damage in the preview.

The next level is already at hand. The comment on UpdateInfo says that in info mode nextLevel is curLevel, so every "next" value equals the current one. I can lean on that convention: pass both levels to the two methods in every mode, and let equality decide whether one value or two appear. The parameter code then needs no check of _withUpg, and plain info falls out as the case where both sides match.

To compare, I need each parameter as a text computed from one level, and then a step that joins two such texts. Today the text is built and assigned to the label in one go, so the first part of the work is to turn those expressions into small methods that return strings: tower range, tower targets, trap range, damage type and general targets. CurrentAndNext then returns the current text alone if the two are equal, and otherwise formats both through one constant.

I compare the finished texts and not the underlying numbers. The trap range is rounded to one decimal before display, so two raw values can differ while looking identical. A trap going from 1.26 to 1.31 rounds to 1.3 on both sides; comparing raw values would print "1.3 -> 1.3", which looks like a fault. Comparing what the player actually reads avoids that, and it also works unchanged for the localized words used by damage type and targets.

Take a tower with no minimum range whose range is 7 now and 8 at the next level. Under the present lines the preview hands "7" to the WeaponInfo.Distance.Value text. Under the new ones TowerRangeTxt gives "7" and "8", and the same text receives "7 -> 8". When the same tower is opened for info, both calls see the same level, both give "7", and the label is what it is now.

For a trap with an activation range of 1.5 now and 2.0 next, the current code yields "1.5" and the new code yields "1.5 -> 2", since the "0.#" format drops a zero fraction. A tower with a minimum range of 4 whose maximum goes from 11 to 12 reads "4-11 -> 4-12". Repeating the minimum is slightly wordy, but it keeps each side a complete range and also covers a level that changes the minimum itself.

The joined value goes inside the distance text, not around two finished distance texts. Any unit or wording that the localized string carries then appears once, and no new localization key is needed. The separator is a plain "->" because an arrow character depends on the font asset having that glyph, which I would have to check for every language. The ASCII form is the safer choice, and since it sits in one constant it is easy to restyle.

The crossbow turret needs care. Its mode belongs to the building and not to the level: a mode above 0 adds 3 to the range and limits targets to ground, while mode 0 targets both. The bonus has to apply to both sides, or the preview would compare a boosted range with an unboosted one. With ranges of 11 and 12 and mode 1 the preview reads "14 -> 15". Putting the mode check inside TowerRangeTxt guarantees this, because the same method produces both texts. Its targets come from the mode alone, so they are equal for both levels and stay a single word.

I considered showing a plus-delta, the way SetBar turns next into a difference. It would suit a lone number, but not a "min-max" range, and it makes no sense for damage type or targets. One notation for all the rows is easier to read. Another option is to show only the next level's values in a preview, but that merely swaps which half of the comparison is missing.

Pulling the texts out also settles a duplication. The damage type expression and the switch over DamageBits exist in both methods with the same strings. Adding a next level to each copy would double the switches yet again, so I share one DamageTypeTxt and one TargetsTxt, and let ShowShooterParameters assign the common rows, hide Favorite and switch the block on. The localization keys and the fallback to "Both" stay as they are.

The cast of nextLevel to TowerLevel or TrapLevel adds no new assumption about the data, as a building's next level should be of the same kind as its current one. The block is still filled only when onlyBars is false, so the refresh from Update does not touch it. Nothing public changes: the panel's owner keeps calling SetInfo and SetUpgrade with the same arguments, and the status code it takes from SetUpgrade is not involved.

What remains to check by eye is width. The labels may now hold something like "4-11 -> 4-12" or two localized words in a preview, and a long language could probably wrap or clip in the prefab. That is a layout matter for the text settings, and it cannot affect the info panel, where the strings are the same as before. A few comments need to follow as well: the file header, the one on _withUpg and the one on UpdateInfo should say that the parameters also compare levels.

Tests should pin info mode first: for a tower, a trap and a crossbow turret in both modes, the texts must equal today's exactly. For the preview, I would cover a range that grows, a range that stays equal, a trap pair that differs only below the displayed decimal, a minimum range above 0, and a crossbow turret with its bonus on both sides. One case where the splash range goes from 0 to positive would confirm that the wording rows follow the same rule as the numbers.

@@ -4,6 +4,8 @@
  * city, renders the building image and calls UpdateInfo(false). UpdateInfo picks bars and lists
  * from the type of the current level description. Update later calls UpdateInfo(true), which
  * refreshes bars but does not rebuild lists, for buildings whose shown amounts change while open.
+ * Towers and traps also get a parameter block (range, damage type, targets). In a preview, each
+ * parameter that differs at the next level is shown there as "current -> next".
  * Scroll entries come from the UI pool, ClearScroll returns them, and UnloadImages releases the
  * shop sprites that ShowNewBuildings loads.
  */
@@ -31,6 +33,12 @@
 		/// </summary>
 		public const float HpLabelMultiplier = 0.1f;
 
+		/// <summary>
+		/// Joins the current and the next value of a parameter that an upgrade changes. Plain ASCII,
+		/// so it does not depend on the font having an arrow glyph.
+		/// </summary>
+		const string NextValueFormat = "{0} -> {1}";
+
 		public RawImage Image;
 		public ParameterBar[] Bars;
 		public TextMeshProUGUI Description;
@@ -65,8 +73,8 @@
 		/// </summary>
 		DateTime _lastUpd = DateTime.MinValue;
 		/// <summary>
-		/// True in upgrade preview. Bars then read the next level description instead of the
-		/// current one.
+		/// True in upgrade preview. Bars and the tower and trap parameters then compare the
+		/// current level description with the next one.
 		/// </summary>
 		bool _withUpg = false;
 		/// <summary>
@@ -157,7 +165,8 @@
 
 		/// <summary>
 		/// In info mode nextLevel is curLevel, so every "next" value equals the current one and
-		/// SetBar's delta becomes 0. Bar 0 normally holds HP and the type-specific bars follow.
+		/// SetBar's delta becomes 0, and tower and trap parameters show a single value. Bar 0
+		/// normally holds HP and the type-specific bars follow.
 		/// </summary>
 		void UpdateInfo(bool onlyBars) {
 			var curLevel = _bld.LevelDescription;
@@ -320,7 +329,7 @@
 				       c,
 				       a, f, m, false, postfix);
 				if(!onlyBars) {
-					ShowTowerParameters((TowerLevel)curLevel);
+					ShowTowerParameters((TowerLevel)curLevel, (TowerLevel)nextLevel);
 				}
 			} else if(curLevel is TrapLevel) {
 				ShooterDescription shooterCur = ((TrapLevel)curLevel).ShooterDesc;
@@ -361,7 +370,7 @@
 				       ((TrapLevel)maxLevel).ReloadCost.Value,
 				       ((TrapLevel)curLevel).ReloadCost.Value);
 				if(!onlyBars) {
-					ShowTrapParameters((TrapLevel)curLevel);
+					ShowTrapParameters((TrapLevel)curLevel, (TrapLevel)nextLevel);
 				}
 			}
 		}
@@ -640,63 +649,88 @@
 		}
 	
 		/// <summary>
-		/// Range reads "min-max" only when the minimum range is above 0. A crossbow turret with a
-		/// mode above 0 adds 3 to its range and targets ground only; in mode 0 it targets both.
-		/// </summary>
-		void ShowTowerParameters(TowerLevel tower) {
-			ShooterDescription shooter = tower.ShooterDesc;
-			string rangeMin = (tower.MinRange > 0) ? string.Format("{0}-", tower.MinRange) : string.Empty;
+		/// In info mode next is the same level as tower, so every row shows a single value.
+		/// </summary>
+		void ShowTowerParameters(TowerLevel tower, TowerLevel next) {
 			Range.transform.parent.gameObject.SetActive(true);
 			TrapRange.transform.parent.gameObject.SetActive(false);
-			FInt currentRange = tower.Range;
+			Range.text = LangUtils.Lang("WeaponInfo.Distance.Value", CurrentAndNext(TowerRangeTxt(tower), TowerRangeTxt(next)));
+			ShowShooterParameters(
+				CurrentAndNext(DamageTypeTxt(tower.ShooterDesc), DamageTypeTxt(next.ShooterDesc)),
+				CurrentAndNext(TowerTargetsTxt(tower), TowerTargetsTxt(next)));
+		}
+
+		/// <summary>
+		/// Range reads "min-max" only when the minimum range is above 0. A crossbow turret with a
+		/// mode above 0 adds 3 to its range, whichever level is described.
+		/// </summary>
+		string TowerRangeTxt(TowerLevel level) {
+			string rangeMin = (level.MinRange > 0) ? string.Format("{0}-", level.MinRange) : string.Empty;
+			FInt range = level.Range;
 			if(_bld.Description.SpecialType == SpecialBuilding.TurretXBow && ((TowerBuilding)_bld).Mode > 0)
-				currentRange += 3;
-			Range.text = LangUtils.Lang("WeaponInfo.Distance.Value", string.Format("{0}{1}", rangeMin, currentRange));
-
-			DamageType.text = shooter.ModelSplashRange == 0 ?
-				LangUtils.Lang("WeaponInfo.DamageType.Single") : LangUtils.Lang("WeaponInfo.DamageType.Splash");
-
+				range += 3;
+			return string.Format("{0}{1}", rangeMin, range);
+		}
+
+		/// <summary>
+		/// A crossbow turret targets both in mode 0 and ground only in any other mode. Other towers
+		/// go by their shooter.
+		/// </summary>
+		string TowerTargetsTxt(TowerLevel level) {
 			IBuildingWithMode towerWithMode = _bld as IBuildingWithMode;
 			if(towerWithMode != null && _bld.Description.SpecialType == SpecialBuilding.TurretXBow) {
-				Targets.text = towerWithMode.Mode == 0 ? LangUtils.Lang("WeaponInfo.Targets.Both") : LangUtils.Lang("WeaponInfo.Targets.Ground");
-			} else {
-				switch(shooter.DamageBits) {
-				case DamageBits.Ground:
-					Targets.text = LangUtils.Lang("WeaponInfo.Targets.Ground");
-					break;
-				case DamageBits.Air:
-					Targets.text = LangUtils.Lang("WeaponInfo.Targets.Air");
-					break;
-				default:
-					Targets.text = LangUtils.Lang("WeaponInfo.Targets.Both");
-					break;
-				}
-			}
-			Favorite.transform.parent.gameObject.SetActive(false);
-			Parameters.SetActive(true);
-		}
-
-		void ShowTrapParameters(TrapLevel trap) {
-			ShooterDescription shooter = trap.ShooterDesc;
+				return towerWithMode.Mode == 0 ? LangUtils.Lang("WeaponInfo.Targets.Both") : LangUtils.Lang("WeaponInfo.Targets.Ground");
+			}
+			return TargetsTxt(level.ShooterDesc);
+		}
+
+		void ShowTrapParameters(TrapLevel trap, TrapLevel next) {
 			TrapRange.transform.parent.gameObject.SetActive(true);
 			Range.transform.parent.gameObject.SetActive(false);
-			// Rounded to one decimal, and "0.#" drops a zero fraction: 2.0 shows as "2", 1.5 as
-			// "1.5".
-			TrapRange.text = LangUtils.Lang("WeaponInfo.Distance.Value", string.Format("{0}",Math.Round(trap.ActivationRange.ToFloat(),1).ToString("0.#")));
-			DamageType.text = shooter.ModelSplashRange == 0
+			TrapRange.text = LangUtils.Lang("WeaponInfo.Distance.Value", CurrentAndNext(TrapRangeTxt(trap), TrapRangeTxt(next)));
+			ShowShooterParameters(
+				CurrentAndNext(DamageTypeTxt(trap.ShooterDesc), DamageTypeTxt(next.ShooterDesc)),
+				CurrentAndNext(TargetsTxt(trap.ShooterDesc), TargetsTxt(next.ShooterDesc)));
+		}
+
+		/// <summary>
+		/// Rounded to one decimal, and "0.#" drops a zero fraction: 2.0 shows as "2", 1.5 as "1.5".
+		/// </summary>
+		string TrapRangeTxt(TrapLevel level) {
+			return Math.Round(level.ActivationRange.ToFloat(), 1).ToString("0.#");
+		}
+
+		string DamageTypeTxt(ShooterDescription shooter) {
+			return shooter.ModelSplashRange == 0
 				? LangUtils.Lang("WeaponInfo.DamageType.Single")
 				: LangUtils.Lang("WeaponInfo.DamageType.Splash");
+		}
+
+		string TargetsTxt(ShooterDescription shooter) {
 			switch(shooter.DamageBits) {
 			case DamageBits.Ground:
-				Targets.text = LangUtils.Lang("WeaponInfo.Targets.Ground");
-				break;
+				return LangUtils.Lang("WeaponInfo.Targets.Ground");
 			case DamageBits.Air:
-				Targets.text = LangUtils.Lang("WeaponInfo.Targets.Air");
-				break;
+				return LangUtils.Lang("WeaponInfo.Targets.Air");
 			default:
-				Targets.text = LangUtils.Lang("WeaponInfo.Targets.Both");
-				break;
-			}
+				return LangUtils.Lang("WeaponInfo.Targets.Both");
+			}
+		}
+
+		/// <summary>
+		/// Compares the displayed texts, not the raw values, so a change too small to be seen after
+		/// rounding does not give two equal numbers.
+		/// </summary>
+		string CurrentAndNext(string current, string next) {
+			return current == next ? current : string.Format(NextValueFormat, current, next);
+		}
+
+		/// <summary>
+		/// Fills the rows that towers and traps have in common and shows the parameter block.
+		/// </summary>
+		void ShowShooterParameters(string damageType, string targets) {
+			DamageType.text = damageType;
+			Targets.text = targets;
 			Favorite.transform.parent.gameObject.SetActive(false);
 			Parameters.SetActive(true);
 		}
